A room keeps track of who is in it, but only so it can put an id on chat messages. Code using the room cannot ask who is present and is not told when someone comes or goes, so a chat window cannot show a roster.

Let callers read the current nicks, look up the lanritro id for a nick, and hear about each arrival and departure once. Occupants whose real JID is withheld count too, with id "0"; the room itself and error presences never count. When we are out of the room or disconnected, everyone is reported gone. Chat messages keep their present form.

The room already does most of the work a roster needs. Each presence carrying an item with a jid stores that JID in Occupants under the sender's nick, an unavailable presence removes the nick, and a disconnect clears the dictionary. But Occupants is private and its only reader is the chat branch, which uses it to fill in lanritroId. Nothing outside the class can learn that someone is present until that person speaks, and nothing at all says that someone has gone.

The need splits in two: a way to read the current state, and a way to hear about changes. Reading alone would make a window poll on every frame and compare lists. Events alone would leave a late subscriber ignorant of everyone who was present before it attached. I want both, and I want them to agree: the events should come from the same places that alter Occupants, so that a listener attached from the start can keep its own list by events alone and never drift from what the room returns.

For the events I follow the shape of MessageEvent: a nested delegate and public events on the room, passing the room name, the nick and the id. MessageEvent and its delegate stay exactly as they are. The chat window subscribes to it by method and the tests subscribe with seven-argument lambdas, so widening that delegate to carry joins and leaves would break them for no gain.

A plain "raise on every presence" would be wrong. A room sends a fresh presence whenever an occupant's status or role changes, and the present code simply overwrites the stored JID each time. So an arrival has to mean that the nick was not in the dictionary before, and a departure that it was. AddOccupant and RemoveOccupant make that decision in one place, which keeps arrivals and departures paired.

There is a gap in the recording itself that would make a roster wrong. An occupant is stored only when the item carries a jid attribute. Rooms can withhold real JIDs from ordinary members, and such an occupant is never entered at all. For chat that hardly matters, since a missing entry gives "0". For a roster it means that a person who is plainly in the room does not appear. I therefore store the nick with a null JID in that case, and every place that turns a JID into an id has to treat null as "0".

That null is why the chat branch must change too. Today it does TryGetValue and then reads fullJid.userName; with null values allowed, a message from an occupant with a withheld JID would throw. Routing it through GetLanritroId gives one rule for messages, events and lookups. The lookup is worth making public because an id can become known later: an arrival may be announced with "0", and a subsequent presence may bring the JID. I raise no second arrival for that, so a caller needs a way to ask again.

Take an occupant with nick "red" whose item reports a JID with user part "42". Under the present lines the first presence sets Occupants["red"], and nobody hears of it. Under the new lines the same entry is made and OccupantJoinedEvent fires with "red" and "42". A second presence for "red" updates the entry and raises nothing. When "red" goes unavailable, the entry is removed and OccupantLeftEvent fires, again with "red" and "42", because the JID is fetched before the removal.

Now take "blue", whose presence has an item without a jid. Today the condition fails, nothing is stored, and a chat line from "blue" gets "0". With the change "blue" is stored with null, the arrival is announced with "0", and a chat line still gets "0". If a JID had been learned earlier and a later presence omits it, the known JID is kept, as it is now, because AddOccupant never replaces an existing entry with null.

Recording without a jid makes two other kinds of presence dangerous. The error branch only applies while IsJoined is false, so an error presence that comes after joining falls through to the recording code. Today it is harmless unless it carries an item with a jid; with the looser rule it would invent an occupant. A presence with an empty resource concerns the room itself and would put an empty nick on the list. Both now return just before the recording, after the initial presence handling has had its turn, so the join logic sees what it saw before.

Our own departure needs separate thought. When this client goes, the room reports our own occupant as unavailable and then has no reason to tell us about anybody else. The present code removes just our nick and leaves the others in the dictionary, which would become a stale roster. So when the unavailable presence comes from OccupantJid, everyone is dropped and each nick is reported as gone. That covers being removed by a moderator as well as leaving by choice. I leave IsJoined alone in that branch, since changing when it turns false is a different question.

I considered emptying the roster in the leaving call itself, which would be more immediate. But presences and messages already on their way could still arrive after it: the presences would put people back, and the messages would lose their ids. Waiting for the room's own answer uses the point after which nothing more is expected. If the link dies before the answer arrives, the disconnect path does the clearing. The cost is that the roster lingers for a moment after leaving, which I find acceptable.

One limit remains. Protocol nick changes also begin with an unavailable presence for the old nick, so if our own nick were changed by the server, everyone would be reported as gone and would reappear with their next presence. For other people a rename reads as one departure and one arrival, which is fair. I still have to check that nothing in the program renames its own occupant; I expect not, and I would rather not build rename handling on a guess.

Listeners will run code of their own, so state has to be settled before they are called. RemoveAllOccupants swaps in an empty dictionary first and then walks the old one, which means a handler that asks for the nicks gets an empty list and cannot disturb the loop. In OnDisconnect the flags are set before that call, so a handler also sees IsJoined as false. GetOccupantNicks returns a new list for the same reason: a caller may sort it or hold on to it without touching the room.

Tests should pin the pairing first: two clients in one room, one arrival per nick even after repeated presences, and one departure when the other leaves. Then the less obvious cases: an item without a jid gives a listed nick with "0" and a chat line that does not throw, an error presence after joining adds nobody, and both our own unavailable presence and a disconnect empty the list with one departure each. A check that a chat message still carries the sender's id guards the part existing callers depend on.

@@ -22,6 +22,24 @@
 		public event ChatMessageEventDelegate MessageEvent;
 
 		/// <summary>
+		/// lanritroId follows the same rule as in ChatMessageEventDelegate: it is "0" while the
+		/// occupant's real JID has not been seen.
+		/// </summary>
+		public delegate void OccupantEventDelegate(string roomName, string nick, string lanritroId);
+
+		/// <summary>
+		/// Raised once when a nick appears in the room, this client's own nick included. Further
+		/// presences for a nick that is already known raise nothing.
+		/// </summary>
+		public event OccupantEventDelegate OccupantJoinedEvent;
+
+		/// <summary>
+		/// Raised once for each known nick that goes away. When this client is out of the room or
+		/// the link drops, it is raised for everyone who was still known.
+		/// </summary>
+		public event OccupantEventDelegate OccupantLeftEvent;
+
+		/// <summary>
 		/// Guards against binding OnMucMessage to the room more than once when Join is called again
 		/// after a nick conflict.
 		/// </summary>
@@ -32,7 +50,8 @@
 
 		/// <summary>
 		/// Keyed by room nick (the occupant JID resource); the value is the real JID reported in
-		/// the presence item.
+		/// the presence item, or null when the room has not reported one. Entries are changed only
+		/// through AddOccupant, RemoveOccupant and RemoveAllOccupants, which raise the events.
 		/// </summary>
 		Dictionary<string, JID> Occupants = new Dictionary<string, JID>();
 
@@ -42,6 +61,32 @@
 		public bool IsJoined { get; protected set; }
 		public bool JoinError { get; protected set; }
 		public string Nick { get; protected set; }
+
+		/// <summary>
+		/// Nicks of everyone known to be in the room, in no particular order. The list is a copy,
+		/// so it does not follow later arrivals and departures.
+		/// </summary>
+		public List<string> GetOccupantNicks()
+		{
+			return new List<string>(Occupants.Keys);
+		}
+
+		/// <summary>
+		/// The user part of the occupant's real JID, or "0" when the nick is not in the room or its
+		/// real JID has not been seen.
+		/// </summary>
+		public string GetLanritroId(string nick)
+		{
+			// An unknown nick leaves realJid null, which gives "0" just like a withheld JID.
+			JID realJid;
+			Occupants.TryGetValue(nick, out realJid);
+			return LanritroIdOf(realJid);
+		}
+
+		static string LanritroIdOf(JID realJid)
+		{
+			return realJid != null ? realJid.userName : "0";
+		}
 
 		public MUC(string roomName, string nick, string service, MUCManager man)
 		{
@@ -262,7 +307,59 @@
 			}
 
 			IsJoined = false;
-			Occupants.Clear();
+			RemoveAllOccupants();
+		}
+
+		/// <summary>
+		/// Records an available presence. realJid is null when the presence did not report one; a
+		/// real JID learned earlier is then kept.
+		/// </summary>
+		void AddOccupant(string nick, JID realJid)
+		{
+			bool bWasKnown = Occupants.ContainsKey(nick);
+
+			if(realJid != null || !bWasKnown)
+			{	Occupants[nick] = realJid;
+			}
+
+			if(!bWasKnown)
+			{	RaiseOccupantEvent(OccupantJoinedEvent, nick, realJid);
+			}
+		}
+
+		/// <summary>
+		/// A nick that was never recorded is ignored, so every departure follows an arrival.
+		/// </summary>
+		void RemoveOccupant(string nick)
+		{
+			JID realJid;
+			if(Occupants.TryGetValue(nick, out realJid))
+			{	Occupants.Remove(nick);
+				RaiseOccupantEvent(OccupantLeftEvent, nick, realJid);
+			}
+		}
+
+		void RaiseOccupantEvent(OccupantEventDelegate occupantEvent, string nick, JID realJid)
+		{
+			if(occupantEvent != null)
+			{	occupantEvent(RoomJid.userName, nick, LanritroIdOf(realJid));
+			}
+		}
+
+		/// <summary>
+		/// Forgets everyone and reports each of them as gone.
+		/// </summary>
+		void RemoveAllOccupants()
+		{
+			// The room is emptied before anyone is told, so a listener that asks for the nicks
+			// gets an empty list and cannot disturb the loop.
+			Dictionary<string, JID> gone = Occupants;
+			Occupants = new Dictionary<string, JID>();
+
+			foreach(KeyValuePair<string, JID> occupant in gone)
+			{
+				RaiseOccupantEvent(OccupantLeftEvent, occupant.Key, occupant.Value);
+			}
 		}
 
 		private void OnMucMessage(XMLElement e)
@@ -272,12 +369,8 @@
 
 				string text = e.FindFirstChild("body", false).contentStr;
 
-				JID fullJid;
-				string lanritroId = "0";
-				// Senders not yet in Occupants keep lanritroId "0" rather than failing.
-				if(Occupants.TryGetValue(sender.resource, out fullJid))
-				{	lanritroId = fullJid.userName;
-				}
+				// Senders not yet in Occupants get lanritroId "0" rather than failing.
+				string lanritroId = GetLanritroId(sender.resource);
 
 				// The local time is the default; it is replaced only when a delay stamp parses,
 				// and only then is bWasDelayed true.
@@ -307,7 +400,14 @@
 					// occupant, so nothing is removed.
 					if(type == "unavailable" && j.resource != string.Empty)
 					{
-						Occupants.Remove(j.resource);
+						// Once our own occupant is gone, by leaving or by being removed, the room
+						// tells us nothing more about the others, so they are all dropped.
+						if(j.rawJid == OccupantJid.rawJid)
+						{	RemoveAllOccupants();
+						}
+						else
+						{	RemoveOccupant(j.resource);
+						}
 						return;
 					}
 					else if(!IsJoined && type == "error")
@@ -351,12 +451,20 @@
 
 				}
 
-				//record this occupant's true jid (containing the lanritro id)
+				// An error after joining, or a presence about the room itself, does not show that
+				// anyone is in the room.
+				if(type == "error" || string.IsNullOrEmpty(j.resource))
+					return;
+
+				//record this occupant's true jid (containing the lanritro id), if the room reports it
 				XMLElement eItem = e.FindFirstChild("item", true);
 				string tjid;
+				JID realJid = null;
 				if(eItem != null && eItem.attributes.TryGetValue("jid", out tjid))
-				{	Occupants[j.resource] = new JID(tjid);
-				}
+				{	realJid = new JID(tjid);
+				}
+
+				AddOccupant(j.resource, realJid);
 			}
 		}
 	}
